The reminders of a customer can only be listed all together, whether done or still open. A screen that shows only the open ones, or only the finished ones, has to filter them itself. The customer query should optionally narrow the list by completion state.

GetClientRemindByClientID combines SQL_SELECT_ClientRemind with the cid and 客户ID filters and orders the rows by 提醒日期 descending. It binds exactly two parameters and has no way to restrict 是否完成. That column is read as an int at position 5, so each row already carries its state. A caller that wants only open reminders gets every reminder and has to drop the rest itself. It also gets no "无数据，请添加" placeholder when nothing open remains, because the list is not empty before that filtering.

GetClientRemindByCondition sets the pattern I want to follow. Each optional filter is an " and ..." fragment that is appended only when its argument is given: for Province, City and Sales that means not "-1", and for ClientName and the two times it means not empty. I add one fragment constant next to the other filter constants and a three-argument overload that takes a state. The two-argument method only forwards to it with "-1", so its signature, and probably the interface it implements, stay unchanged. I considered a separate query method with its own SQL and reader loop. That would copy the nine-column mapping and the placeholder block once more, so the overload reuses both instead.

The 是否完成 parameter is always bound, even when the fragment is left out. This keeps the parameter array a fixed literal without empty slots. SQL Server accepts a supplied parameter that the text never references, so the unfiltered call still works, though that is worth checking against SqlHelper. The value is passed as a string, like the other filters in this class, and SQL Server converts it to the int column. A non-numeric state other than "-1" will therefore fail with a conversion error. A null state is not treated as "no filter"; callers pass "-1" for that, as they already do for Province and City.

For cid "1" and client "5", the old call yields "... and cid=@cid and 客户ID=@客户ID order by 提醒日期 desc" today, and it yields the same text afterwards. GetClientRemindByClientID("1","5","0") yields "... and 客户ID=@客户ID and 是否完成=@是否完成 order by 提醒日期 desc" with @是否完成 = "0". If no rows match, it returns the single -1 placeholder. A test should pin down both texts and the placeholder for the filtered case.

@@ -21,6 +21,10 @@
         const string SQL_SELECT_ClientRemindByClientID = " and 客户ID=@客户ID";
         const string SQL_SELECT_ClientRemindByID = " and id=@id";
         /// <summary>
+        /// Optional filter on 是否完成, appended only when a state other than "-1" is asked for.
+        /// </summary>
+        const string SQL_SELECT_ClientRemindByState = " and 是否完成=@是否完成";
+        /// <summary>
         /// Joins 客户基本信息表 so that 客户名称, 省份 and 地区 can be filtered. Only a.* is returned, which keeps
         /// the same positional layout as the plain query. Unqualified column names must exist in
         /// only one of the two tables, or SQL Server rejects the query as ambiguous.
@@ -48,12 +52,25 @@
         /// <returns>返回该客户提醒的列表</returns>
         public IList<ClientRemindInfo> GetClientRemindByClientID(string cid, string clientID)
         {
+            return GetClientRemindByClientID(cid, clientID, "-1");
+        }
+
+        /// <summary>
+        /// 根据客户ID和完成状态查询客户提醒信息
+        /// </summary>
+        /// <param name="state">是否完成，"-1"表示不限</param>
+        /// <returns>返回该客户提醒的列表</returns>
+        public IList<ClientRemindInfo> GetClientRemindByClientID(string cid, string clientID, string state)
+        {
+            // @是否完成 is always bound; it is only referenced when a state is asked for.
             SqlParameter[] sp = {
                                     new SqlParameter("cid",cid),
-                                   new SqlParameter("客户ID",clientID)
+                                   new SqlParameter("客户ID",clientID),
+                                   new SqlParameter("是否完成",state)
                                };
+            string SQL_SELECT_ClientRemindByStateFilter = state != "-1" ? SQL_SELECT_ClientRemindByState : "";
             IList<ClientRemindInfo> clientremindinfolist = new List<ClientRemindInfo>();
-            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientRemind + SQL_SELECT_ClientRemindByCID + SQL_SELECT_ClientRemindByClientID + OrderBy, sp))
+            using (SqlDataReader DR = SqlHelper.ExecuteReader(SqlHelper.connstr, CommandType.Text, SQL_SELECT_ClientRemind + SQL_SELECT_ClientRemindByCID + SQL_SELECT_ClientRemindByClientID + SQL_SELECT_ClientRemindByStateFilter + OrderBy, sp))
             {
                 while (DR.Read())
                 {
